Every game counts its requests over the same shared one-hour window, so a quick, cheap game and a heavy one can differ in how many requests they allow but never in how long the count lasts. A caller that is refused also learns only that it is refused, not when to try again.

Let each game have its own window length, with a way back to the shared one, and reject lengths that make no sense. Let callers ask how many whole seconds remain until a limited game accepts requests again. Games left alone must behave exactly as today.

The request limit on a game has two dimensions, a count and a period, and only the count can be set per game. IsRateLimited compares the recent count with a value from the instance's own Limits object, but it compares the elapsed time with RateLimitSeconds, which is static, read-only and documented as 3600 seconds for every instance. RegisterRequest uses the same static value to decide when a new window starts. There is no place to say that one game should be counted over ten minutes and another over an hour.

The second gap is what a refused caller can find out. IsRateLimited returns a bool. A caller that wants to say "try again in so many minutes" has to take GetWindowStart, read the clock and subtract from RateLimitSeconds itself. That is awkward today and becomes wrong as soon as the length differs between games, because a caller using the static value would compute against the wrong period. So the two needs belong together: once the length is per game, the game should also be the one to say how long is left.

For the length I keep RateLimitSeconds exactly as it is, public, static and read-only, and give it the role of default. Turning it into an instance member would break any code that reads it through the type, and making it writable would still change all games at once. A per-instance value beside it solves the problem without touching that name.

The per-game value is a nullable double. Null means "no own length", and GetWindowSeconds then falls back to RateLimitSeconds at the moment of the call. The alternative is a plain double initialised from RateLimitSeconds, but that loses the distinction between a game that happens to use an hour and a game that follows the shared value. It would also copy whatever the static held when the instance was built. With the fallback there is nothing to copy, and UseDefaultWindow only has to set the field back to null.

The setter needs bounds, unlike its neighbours, because a bad length quietly breaks the counting. With zero or a negative length RegisterRequest would open a new window on practically every call, and the count would never get past one. With NaN every comparison is false, so no window would ever open and nothing would ever be limited. I throw ArgumentOutOfRangeException for all of these, and because the test is written as a negated range check, NaN falls into the rejected side without a separate case.

There is an upper bound too, and it comes from how the first window opens. _windowStart begins as DateTime.MinValue, and the first RegisterRequest relies on the huge elapsed time to start a fresh window. An infinite length, or one longer than the time since that date, would defeat this: the first request would not open a window, and the count would run on from the beginning of the calendar. MaxWindowSeconds is 31536000, which is 365 days. That is far longer than a request window needs and far shorter than the age of DateTime.MinValue, so the opening logic keeps working for every length that is accepted.

A new length applies at once, including to the window that is already open, since both places ask GetWindowSeconds each time. I prefer that to storing the length when a window opens. Someone who shortens a period because players wait too long expects the change to help the players who are waiting now, and it needs no extra state. The reverse follows as well: lengthening the period can make a game limited again if its old count is still standing, because IsRateLimited never clears the count.

Take a game with a threshold of 10, ten recent requests and a window opened 900 seconds ago. At present IsRateLimited tests 900 against 3600 and returns true, and RegisterRequest finds 900 below 3600 and moves the count to 11. With no own length set, both give the same answers after the change. With a length of 600, IsRateLimited tests 900 against 600 and returns false, and RegisterRequest starts a new window and leaves the count at 1. In both cases the total rises by one, as it does now.

The remaining time needs some care at the boundary. IsRateLimited uses "no more than", so at exactly 3600 elapsed seconds the game still reports itself as limited, while RegisterRequest uses "at least" and opens a new window at that same moment. I leave both comparisons alone, because changing either would alter results for existing games. The consequence is that a plain subtraction would be slightly misleading: 1800 seconds into an hour it gives 1800, and a caller that waits exactly that long lands on the one instant that is still limited.

So GetRetryAfterSeconds rounds down and adds one. At 1800 elapsed seconds of 3600 it returns 1801, and after that wait 3601 is above 3600 and the check returns false. For a fractional case, a length of 60.5 with 30 seconds elapsed leaves 30.5 and gives 31, which ends at 61, past 60.5. At exactly 3600 it returns 1 rather than 0. This gives callers a clean rule: zero means the game is not limited, and any positive number means it is. In the 900-second example above it returns 2701 with the default length and 0 with a length of 600.

The method has to take the time only once. If it called IsRateLimited and then read the clock again, the window could close between the two readings and the result could be zero or below for a game just found to be limited. I therefore move the comparison into a private IsRateLimitedAt that receives the time, and IsRateLimited passes it the current one. The comparison lives in one place, so the yes-or-no answer and the number of seconds cannot drift apart.

A clock that is set back makes the elapsed time negative. At present that counts as an open window, and it still does. If the window start lies 60 seconds in the future and the game is at its threshold, the remaining time comes out as 3661 for the default length. That is longer than the window itself, but it is the honest figure, since IsRateLimited really does stay true for that long if nobody touches the game. I return a long because a start date can be set to any DateTime, and a distant one would not fit an int.

Several comments stop being true and need mending with the code. The header speaks of a fixed window of RateLimitSeconds, the field's summary calls the length shared by every instance, the IsRateLimited summary and the example in RegisterRequest assume 3600, and the static constructor's summary says it fixes the window length. What it fixes now is the default. Whatever loads the game settings probably has to call the new setter before an own length takes effect anywhere, and that is a separate step; I do not add the length to the joined record, whose readers probably expect its present fields.

Tests should pin the unchanged behaviour first: a game with no own length is limited at its threshold shortly after the window opens and is free again past an hour. Setting the window start by hand through SetWindowStart makes this possible without waiting. Then a length of 600 with a start 900 seconds back should give false, zero seconds and a count of 1 after the next request, and UseDefaultWindow should bring back true for the same start and a full count. Zero, a negative number, NaN, infinity and anything above 31536000 should throw and leave the previous length in place. For the remaining time, assertions should allow for the clock moving on during the test, but a limited game must always report at least 1.

@@ -1,11 +1,13 @@
 /*
  * Holds one game-center game's settings as get/set pairs and counts how often the game is
- * requested within a fixed window of RateLimitSeconds. RegisterRequest opens a new window once the
- * current one has lasted at least RateLimitSeconds, then adds the request to both the total and
+ * requested within a window of GetWindowSeconds. That is the game's own length if SetWindowSeconds
+ * has given it one, and the shared RateLimitSeconds otherwise. RegisterRequest opens a new window
+ * once the current one has lasted at least that long, then adds the request to both the total and
  * the window counters. IsRateLimited checks the window count against
- * Limits.KNPJNADCDPJIDLEKCOFGDKEINNKOAEDIPLHJ, but only while the window is still open.
+ * Limits.KNPJNADCDPJIDLEKCOFGDKEINNKOAEDIPLHJ, but only while the window is still open, and
+ * GetRetryAfterSeconds tells how long a limited game stays so.
  * ToDataString turns the fields into a joined record, and GetDisplayName uses them to look up a
- * text. The static constructor sets the shared window length and debug flag once, before any
+ * text. The static constructor sets the default window length and debug flag once, before any
  * instance is used.
  */
 using System;
@@ -16,10 +18,15 @@
   public class GameCenterGame
   {
     /// <summary>
-    /// Length of each request window in seconds. It is set to 3600 (one hour) in the static
-    /// constructor and shared by every instance.
+    /// Default length of a request window in seconds. It is set to 3600 (one hour) in the static
+    /// constructor and used by every instance that has no length of its own.
     /// </summary>
     public static readonly double RateLimitSeconds;
+    /// <summary>
+    /// Longest window SetWindowSeconds accepts, 365 days. It stays far below the time since
+    /// DateTime.MinValue, so the first RegisterRequest always opens a fresh window.
+    /// </summary>
+    public const double MaxWindowSeconds = 31536000.0;
     /// <summary>
     /// Read once, when the type is first used, from the server settings key games.debug.enabled.
     /// </summary>
@@ -54,6 +61,10 @@
     /// </summary>
     private DateTime _windowStart;
     /// <summary>
+    /// This game's own window length in seconds, or null while it follows RateLimitSeconds.
+    /// </summary>
+    private double? _windowSeconds;
+    /// <summary>
     /// IsRateLimited uses its KNPJNADCDPJIDLEKCOFGDKEINNKOAEDIPLHJ value as the window count
     /// threshold, and ToDataString outputs two of its other values.
     /// </summary>
@@ -160,6 +171,33 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetWindowStart(DateTime e) => this._windowStart = e;
+
+    /// <summary>
+    /// Returns the window length in force for this game: its own if one is set, otherwise
+    /// RateLimitSeconds.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double GetWindowSeconds() => this._windowSeconds ?? RateLimitSeconds;
+
+    /// <summary>
+    /// Gives this game its own window length. It applies at once, also to the window that is
+    /// already open. A length that is not above 0, is above MaxWindowSeconds or is NaN throws
+    /// ArgumentOutOfRangeException and leaves the previous length in place.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetWindowSeconds(double e)
+    {
+      // Written as a negated range check so that NaN, which fails every comparison, is rejected too.
+      if (!(e > 0.0 && e <= MaxWindowSeconds))
+        throw new ArgumentOutOfRangeException(nameof (e), (object) e, "The window length must be above 0 and at most MaxWindowSeconds.");
+      this._windowSeconds = e;
+    }
+
+    /// <summary>
+    /// Drops this game's own window length, so that it follows RateLimitSeconds again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void UseDefaultWindow() => this._windowSeconds = null;
 
     /// <summary>
     /// Joins the id, the name, two Limits values and the enabled flag, using the character with
@@ -179,15 +217,39 @@
 
     /// <summary>
     /// Returns true only when the window count has reached the Limits threshold and no more than
-    /// RateLimitSeconds have passed since _windowStart. With threshold 10, 10 recent requests and a
-    /// window opened 1800 s ago, 1800 &lt;= 3600 gives true. At 3601 s it gives false, even though
-    /// the count is not reset here.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool IsRateLimited()
+    /// GetWindowSeconds have passed since _windowStart. With threshold 10, 10 recent requests, the
+    /// default length and a window opened 1800 s ago, 1800 &lt;= 3600 gives true. At 3601 s it gives
+    /// false, even though the count is not reset here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsRateLimited() => this.IsRateLimitedAt(Now());
+
+    /// <summary>
+    /// Returns 0 when the game is not rate limited, otherwise the whole seconds, at least 1, after
+    /// which IsRateLimited gives false if nothing else changes. With the default length and a
+    /// window opened 1800 s ago, a limited game gives 1801.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public long GetRetryAfterSeconds()
+    {
+      // One clock reading serves both the check and the subtraction, so the window cannot close
+      // between the two.
+      DateTime now = Now();
+      if (!this.IsRateLimitedAt(now))
+        return 0L;
+      double remaining = this.GetWindowSeconds() - Elapsed(now, this.GetWindowStart()).TotalSeconds;
+      // The window still limits at exactly its full length, so the wait has to end just past it.
+      return (long) Math.Floor(remaining) + 1L;
+    }
+
+    /// <summary>
+    /// The check behind IsRateLimited and GetRetryAfterSeconds, made for the given time.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsRateLimitedAt(DateTime now)
     {
       if (this.GetRecentRequests() >= this.Limits.KNPJNADCDPJIDLEKCOFGDKEINNKOAEDIPLHJ)
-        return (Now() - this.GetWindowStart()).TotalSeconds <= RateLimitSeconds;
+        return Elapsed(now, this.GetWindowStart()).TotalSeconds <= this.GetWindowSeconds();
       return false;
     }
 
@@ -195,10 +257,10 @@
     public void RegisterRequest()
     {
       // Elapsed time is checked before counting, so the request that opens a new window counts as
-      // the first in it. For example, with the window opened 3600 s ago and 7 recent requests, the
-      // counter drops to 0 and then rises to 1.
+      // the first in it. For example, with the default length, the window opened 3600 s ago and 7
+      // recent requests, the counter drops to 0 and then rises to 1.
       TimeSpan elapsed = Elapsed(Now(), this.GetWindowStart());
-      if (elapsed.TotalSeconds >= RateLimitSeconds)
+      if (elapsed.TotalSeconds >= this.GetWindowSeconds())
       {
         this.SetWindowStart(DateTime.Now);
         this.SetRecentRequests(0);
@@ -212,8 +274,8 @@
     }
 
     /// <summary>
-    /// Calls InitializeRuntime before assigning either static field, then fixes the window length
-    /// and reads the debug flag through the settings manager.
+    /// Calls InitializeRuntime before assigning either static field, then fixes the default window
+    /// length and reads the debug flag through the settings manager.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static GameCenterGame()
